The optimization wizard test only checks that, once the whole flow is finished, there is one more heating condition and that it carries the expected values. It would still pass if accepting the preset popup stored a condition before the user confirmed its title, or if saving altered a condition that was already there. Please extend the coverage. A condition must not reach the database while its title is still unconfirmed, and saving one must leave the previously stored conditions as they were. The existing check of the saved title, heat level and completion time has to remain.

The present test walks the wizard to its popups, takes the number of stored conditions just before it taps Yes on the preset popup, names the condition in the title dialog, taps OK and then looks at the database. It asserts that the count has grown by one and that some stored condition is titled "J17 ribbon" with heat level 2 and completion time 6. Both assertions are sound, but they look at a single moment, after everything is over, and they describe the older conditions only by how many there are.

That leaves two faults unnoticed. The first is timing: if Yes already stored the condition and OK merely updated its title, the final state would be the same, yet a user who never confirmed the dialog would end up with a condition they did not ask for. The second is collateral damage: a save that adds the new condition and also overwrites the values of an older one still satisfies the count and still satisfies the search for the new title.

Say the database holds three conditions before Yes, one of them "Flat" with heat level 3 and completion time 8. If saving also turned that one into heat level 2 and completion time 6, the present lines compare 3 + 1 with 4, find "J17 ribbon" and pass. With a snapshot of contents, "Flat|3|8" is among the earlier entries and is missing afterwards, so the test fails on that entry. For the timing fault, with the same three conditions, the present lines again end at 4 and pass. A check made while the dialog is open compares three entries with four and fails.

So I replace the number with a snapshot: StoredConditions turns each stored condition into a string of its title, heat level and completion time. Those are the three properties the present assertion already reads, so I rely on nothing new about the stored type. Strings in an array also compare by value in the assertions, whereas comparing the returned objects would depend on how their equality is defined. The snapshot stays at the point where the count is taken now, just before Yes, so anything the app may store earlier in the flow does not blur the result.

The second scenario needs the same path up to the title dialog. Copying the walk would mean maintaining two versions of the same answers, so I make it a private method, AnswerUpToTitleDialog, which returns the condition bound to the dialog and hands back the snapshot through an out parameter. The lambdas in that method must not capture the out parameter, which is why the snapshot is assigned directly from StoredConditions, with the hop to the main thread inside that helper.

The alternative is to put one more count check between the title dialog and the OK tap of the existing test. That is shorter, but it mixes two promises in one test, and a failure of the first would hide whether the finished condition is saved correctly. A separate test says in its name which promise is broken. It types a title, confirms that the title dialog is still on top and then expects the stored conditions to equal the snapshot exactly. Typing the title matters, because it covers a save triggered by the name itself and not by OK.

In the saving test I check that every earlier entry is still present and do not compare positions, since the order after an insertion is probably a matter for the database query. The exact count stays alongside it. If the database starts out empty, the check on earlier entries has nothing to look at; the count and the search for the new condition still apply then, and so does the unconfirmed case.

Two things still have to be checked by running it. The new test ends with the title dialog open, and I assume the base class sets up a fresh app for each test, which is probably so. I also infer that OK is what stores the condition; if the unconfirmed case fails, that is a finding about the app and not a reason to relax the assertion. The opening comment describes a single test, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Drives the heating-condition optimization wizard end to end on a fake RS and checks that its
- * result is stored as a new heating condition. The test connects the tool and opens its menu. It
- * walks the wizard answers, declines the result popup and accepts the preset popup. It then names
- * the condition and compares the database before and after.
+ * result is stored as a new heating condition. Each test connects the tool and opens its menu. It
+ * walks the wizard answers, declines the result popup and accepts the preset popup. One test then
+ * confirms a title and checks that the condition is added beside the stored ones. The other leaves
+ * the title unconfirmed and checks that the database is as it was.
  */
 using System.Linq;
 using Android.Bluetooth.Fake;
@@ -24,8 +25,17 @@
         /// </summary>
         public OptimizationJobTests() { ToolSteps.Reset(); }
 
-        [Fact]
-        public void J17_AConditionCreatedByTheOptimizationWizardIsSaved()
+        /// <summary>
+        /// Describes each stored condition by its title, heat level and completion time.
+        /// </summary>
+        private string[] StoredConditions() => Host.RunOnMain(() => ValviRa.Database.GetHeatConditions()
+            .Select(c => $"{c.Title}|{c.HeatLevel}|{c.RegularCompletionTime}").ToArray());
+
+        /// <summary>
+        /// Walks the wizard until the title dialog is open and returns the condition it names.
+        /// The conditions stored just before the preset popup is accepted go to before.
+        /// </summary>
+        private HeatingConditionItem AnswerUpToTitleDialog(out string[] before)
         {
             var item = ToolSteps.Connect<RsItemModel>(FakeRadio.CreateTool("RS03-17000001"), DeviceType.RS);
             ToolSteps.OpenMenu(item, DeviceType.RS);
@@ -44,24 +54,44 @@
             // Answering No on the result popup is what leads to the preset popup in this flow.
             ToolSteps.Tap(TopPopup, b => b.Command == wizard.NoCommand);
             Assert.True(Host.WaitFor(() => TopPopup is HeatingConditionPresetPopupPage));
-            // The count is taken just before Yes, so the later check proves exactly one condition
-            // was added.
-            int before = Host.RunOnMain(() => ValviRa.Database.GetHeatConditions().Count);
+            // The snapshot is taken just before Yes, so the later checks see only what accepting
+            // the preset and naming it did to the database.
+            before = StoredConditions();
             ToolSteps.Tap(TopPopup, b => b.Command == wizard.YesCommand);
 
             Assert.True(Host.WaitFor(() => TopPopup is NickNamePopupPage), "No title dialog");
             // The title dialog's binding context is the condition being saved, so setting
             // HeatTitle names that condition.
-            var title = (HeatingConditionItem)Host.RunOnMain(() => TopPopup.BindingContext);
+            return (HeatingConditionItem)Host.RunOnMain(() => TopPopup.BindingContext);
+        }
+
+        [Fact]
+        public void J17_AConditionCreatedByTheOptimizationWizardIsSaved()
+        {
+            var title = AnswerUpToTitleDialog(out var before);
             Host.RunOnMain(() => title.HeatTitle = "J17 ribbon");
             ToolSteps.Tap(TopPopup, b => b.Command == title.OkTapped);
             WaitForPage<SelectEditHeatConditionScreen>();
 
             var saved = Host.RunOnMain(() => ValviRa.Database.GetHeatConditions());
-            Assert.Equal(before + 1, saved.Count);
+            Assert.Equal(before.Length + 1, saved.Count);
             // With these wizard answers, the saved condition has heat level 2 and completion time
             // 6.
             Assert.Contains(saved, c => c.Title == "J17 ribbon" && c.HeatLevel == 2 && c.RegularCompletionTime == 6);
+            // The conditions stored earlier keep their titles and values.
+            var after = StoredConditions();
+            Assert.All(before, stored => Assert.Contains(stored, after));
+        }
+
+        [Fact]
+        public void J17_AConditionIsNotSavedBeforeItsTitleIsConfirmed()
+        {
+            var title = AnswerUpToTitleDialog(out var before);
+            Host.RunOnMain(() => title.HeatTitle = "J17 unconfirmed");
+
+            // The dialog is still open: the title is typed, but OK has not been tapped.
+            Assert.True(Host.RunOnMain(() => TopPopup is NickNamePopupPage));
+            Assert.Equal(before, StoredConditions());
         }
     }
 }
